When someone types a MIDI program number that is not accepted, the validation error is always "Not a valid program number". An empty box, "abc", "12.5", "0" and "300" all get that same text, and the accepted range is never mentioned. Zero is an especially easy mistake, since it is natural to assume program numbers start there.

The error should tell the user which problem they have: nothing entered, not a whole number, or a number outside the range. It should state the limits in each case. Which inputs are accepted must not change.

The rule's Validate method folds every kind of failure into one condition. A null value, text that byte.TryParse refuses, and a byte that IsValid refuses all lead to the same static Result, whose text is "Not a valid program number". The accept or reject decision is right, since only 1 to 128 gets through. What is lost is the reason, and the message does not even give the limits that the user has to respect.

The awkward part is that the byte parse failing does not mean the text is not a number. Take "300": byte.TryParse returns false because the value does not fit in a byte, exactly as it does for "abc". Meanwhile "0" and "200" parse well and only fail in IsValid. If I simply split the existing condition at its || operators, "200" would be reported as out of range while "300" would be called not a number, which is worse than the vague text. Negative input such as "-5" has the same problem. So the distinction needs its own check on rejected text, separate from whether it fits in a byte.

I want acceptance to stay exactly where it is, so the byte parse together with IsValid remains the only way to reach ValidResult, and it runs first. Only after that fails do I ask why. Null or whitespace gets the empty message. Text that reads as a whole number of some other size gets the range message. Whatever remains gets the whole-number message. With this order, a mistake in sorting the failures can produce a poor message but can never let a bad value in or keep a good one out.

For the whole-number check I use decimal.TryParse with NumberStyles.Integer and the current culture. The one-argument-plus-out form of byte.TryParse already uses that style and that culture, so both parses agree on surrounding spaces, a leading sign and the absence of a decimal point. Passing the cultureInfo parameter to just one of them could make them disagree about signs, and passing it to both could shift what is accepted, so I leave that parameter alone. Widening to int would be enough for "300", but would bring the same confusion back for longer digit strings. Decimal copes with far longer ones, and anything beyond it still gets a rejection that names the range.

Going through two inputs: "300" today fails the byte parse and returns "Not a valid program number"; with the new lines it fails the byte parse, is not blank, reads as a whole number, and returns "Program number must be from 1 to 128". "12.5" gives the same old text today; afterwards it fails both parses, because the integer style allows no decimal point, and returns "Program number must be a whole number from 1 to 128". An input like " 12 " is accepted before and after.

The limits in the messages come from MinValue and MaxValue instead of being typed in again, so text and check cannot drift apart. That rules out const strings, because a byte cannot be folded into a constant string, but static readonly results match how the present Result is held, and each is still built only once. The comment at the top of the file describes the rule, so it should mention that rejections now carry a reason.

What a caller will notice is the error content. The GPI and MIDI event settings each create this view model with its parameterless constructor, and nothing about that changes. Anything comparing against the old text would break; I think that is unlikely for a message meant for display, but it is worth a search before merging.

A test should pin the sorting as well as the verdict: null, "" and "   " give the empty message; "abc", "12.5" and "-" give the whole-number message; "0", "129", "255", "256", "300" and "-5" give the range message; and "1", "128" and " 12 " pass. The pair "255" and "256" matters most, because it straddles the point where the byte parse itself begins to fail.

@@ -1,6 +1,7 @@
 /*
  * Holds a MIDI program number as a byte from 1 to 128 and starts at 1. The nested rule accepts
- * typed text only when it parses as a byte inside that range. Increment and Decrement step by one
+ * typed text only when it parses as a byte inside that range. Rejected text gets an error that says
+ * whether it was empty, not a whole number or out of range. Increment and Decrement step by one
  * without passing either limit. Set requests reach the display only when they are in range, and
  * others are dropped without an error.
  */
@@ -42,7 +43,15 @@
 			{
 			}
 
-			private static readonly ValidationResult Result = new ValidationResult(false, "Not a valid program number");
+			// One result per kind of mistake. The limits come from the constants used by the check.
+			private static readonly ValidationResult EmptyResult =
+				new ValidationResult(false, $"Enter a program number from {MinValue} to {MaxValue}");
+
+			private static readonly ValidationResult NotWholeNumberResult =
+				new ValidationResult(false, $"Program number must be a whole number from {MinValue} to {MaxValue}");
+
+			private static readonly ValidationResult OutOfRangeResult =
+				new ValidationResult(false, $"Program number must be from {MinValue} to {MaxValue}");
 
 			#endregion
 
@@ -50,13 +59,22 @@
 
 			public override ValidationResult Validate(object value, CultureInfo cultureInfo)
 			{
-				// For example, "1" and "128" pass, "0" parses but fails the range check, and "256"
-				// or "x" fail the byte parse. Null input also fails.
-				if (value == null || !byte.TryParse(value.ToString(), out var result) || !IsValid(result))
+				var text = value?.ToString();
+
+				// Only this check decides what is accepted. For example, "1" and "128" pass.
+				if (byte.TryParse(text, out var result) && IsValid(result))
 				{
-					return Result;
+					return ValidationResult.ValidResult;
 				}
-				return ValidationResult.ValidResult;
+
+				// Everything below only picks the error. Null input counts as empty.
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return EmptyResult;
+				}
+
+				// "0" and "256" are both out of range, although only "0" parses as a byte.
+				return IsWholeNumber(text) ? OutOfRangeResult : NotWholeNumberResult;
 			}
 
 			#endregion
@@ -65,6 +83,15 @@
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// Tells whether the text is a whole number, even one that does not fit into a byte.
+		/// Uses the same number style and culture as the plain byte parse.
+		/// </summary>
+		private static bool IsWholeNumber(string text)
+		{
+			return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+		}
 
 		private static bool IsValid(byte delay)
 		{
